The font helpers promise one rule: a name or size that the settings specify is applied, and anything left empty or zero leaves the target as it was. They don't keep to it. An unset size can cost a spreadsheet font its fractional points, and HTML output gets an empty font family or a size of 0pt. A slide portion can also keep mixed families, because only its complex-script font is checked. Make Words, Cells, Slides and HTML output all follow the rule, with unset values writing nothing and every slide script font getting the requested family. Results for fully specified settings should otherwise stay the same.

The header comment states the contract plainly: a non-empty name or non-zero size from the settings wins, and otherwise the font keeps its current value. I take that as the intended behaviour and compare each routine against it. Three of the four targets miss it in some case, each in a different way, so this looks like a problem with how the rule is expressed rather than three unrelated slips.

Part of the cause is that "keep the current value" is implemented as "read the current value, substitute it for the missing one, and write the result back". That is harmless only if reading and writing go through the same property at the same precision. As soon as they don't, an unset setting becomes a write of something slightly different from what was there.

The Cells routine shows this most clearly. It reads font.Size, which on an Aspose.Cells font is a whole number, and writes font.DoubleSize, which carries fractions. Take a cell font at 10.5 points and settings whose size is 0. The fallback picks up the integer size, 10 or 11 depending on how the library rounds, and DoubleSize is then set to that. The settings asked for nothing and the font still changed. With the new lines, the size test fails, DoubleSize is never assigned, and the font stays at 10.5.

I could mend that alone by reading DoubleSize instead of Size. That fixes the symptom but keeps the read-back pattern, and it does nothing for HTML, where there is no current value to read. Not writing at all is both simpler and exactly what the contract says, so I prefer to make "unset means no write" the rule everywhere.

The HTML routine has no merge step at all. It passes EffectiveFontName and EffectiveFontSize straight to AddStyleAttribute. With an empty name and a size of 0, the writer gets an empty font family and the text "0pt", which a browser may well honour by showing nothing readable. Leaving out each attribute that has no value lets the element inherit from its surroundings, which is the HTML equivalent of keeping the current font. The text and hyperlink parts of the report converter both call this routine, so both benefit without changing.

For the size attribute I keep formatting settings.EffectiveFontSize itself under the invariant culture rather than the double copy I test. If the property happens to be a narrower floating type, widening it first could print extra digits. Formatting the original value keeps "10.5pt" as "10.5pt", and it keeps the name before the size when both are present.

The slide routine misses the contract on the other side: a set value is not always applied. It compares the requested name only with ComplexScriptFont, and replaces all four script fonts or none. Suppose the settings ask for Arial, the complex-script font is already Arial, and LatinFont is Calibri. The present comparison finds a match and stops, so Western text stays in Calibri. Comparing each slot on its own leaves the complex-script font alone and replaces the Latin one with Arial.

Dropping the comparison and always assigning all four would also work, but it would create new FontData objects for portions that are already right, and the present code deliberately avoids that. Per-slot checks keep that economy. An empty slot yields a null name through the null-conditional access; null never equals a non-empty request, so the slot gets filled. There is one small side effect: a slot that already holds the same family in different letter case is now left alone even when the complex-script font differs. The comparison already ignores case, so I consider that consistent.

To keep the rule from drifting again, I put it in one private value type nested in FontFormatter, holding the requested name and size and answering three questions: is there a name, is there a size, and does the name differ from a given current one. Nesting it privately keeps it from clashing with anything else in the namespace. It is a struct because it only carries two values for the length of a call. It has two factory methods with distinct names, one for the effective settings and one for a SheetLayoutState's defaults, so no overload choice depends on how those types relate.

The Words routine already reads and writes the same property, so its values come out right today. It does write the size back even when nothing was requested, which probably turns an inherited size into an explicit one on that run. Under the new lines an unset size leaves the run untouched. When a size is requested I still assign it unconditionally, as now, because a run may be relying on the explicit value if a style changes later.

The definition of "unset" stays exactly as it is: null or empty for names, precisely zero for sizes. Negative or tiny sizes still pass through, as the comment on the double helper says. I don't treat whitespace names as unset either, since that would be a new rule. NonEmptyOrDefault is private and loses its last purpose here, so it goes; the NonZeroOrDefault pair is internal and other code may call it, so both overloads stay.

Signatures and exceptions need care. The internal routines keep their parameter types, so calls such as ApplyDefaultFont(style.Font, state) compile unchanged. A null font still raises ArgumentNullException with "font", and null settings still report "reportProps", odd as that name is next to a parameter called settings. The factories don't check for null themselves, because the HTML routine has no such check today and I don't want to change which exception it raises.

On the slide side, the height is still narrowed to float and written only when it differs from the present height. The difference is that the whole step is skipped when no size was requested. A portion at 18 with a requested size of 0 stays at 18 both before and after, while a request of 12 writes 12 in both cases.

Tests should pin each target with the name and size independently set and unset. The most telling cases are a Cells font at 10.5 with a zero size, an HTML tag rendered with no name and no size, which should carry neither font-family nor font-size, and a slide portion whose complex-script font matches the request while its Latin font doesn't. A fully specified request on each target should be checked too, including 10.5 under a culture that uses a decimal comma.

@@ -3,8 +3,9 @@
  * routines that merge font settings into Aspose Words, Cells and Slides font objects or into HTML
  * writer style attributes, extension methods that resolve shape or icon colours, type and geometry
  * on a TableCell, and a loader for PNG images embedded as manifest resources. The font routines
- * share one merge rule: a non-empty name or non-zero size from the settings wins, and otherwise
- * the font keeps its current value. The shape helpers take a useIcon flag. When it is true they
+ * share one merge rule: a non-empty name or non-zero size from the settings is applied, while an
+ * empty name or zero size writes nothing, so a font keeps its current value and an HTML writer
+ * gets no attribute for it. The shape helpers take a useIcon flag. When it is true they
  * read the cell's ShapeIcon* properties, and when it is false they read cell.Shape, falling back
  * to fixed defaults when the chosen source has no value.
  */
@@ -36,7 +37,6 @@
     internal static class FontFormatter
     {
         // --------------------------------------------------------------------
-        private static string NonEmptyOrDefault(string fallback, string value) { return (String.IsNullOrEmpty(value) ? fallback : value); }
         /// <summary>
         /// Zero counts as "not set" and the fallback is the first argument: NonZeroOrDefault(11, 0)
         /// returns 11, while NonZeroOrDefault(11, 9) returns 9.
@@ -49,62 +49,155 @@
         internal static double NonZeroOrDefault(double fallback, double value) { return (value == 0         ? fallback : value); }
 
         // --------------------------------------------------------------------
+        /// <summary>
+        /// The font name and size that a caller asks for, either of which may be unset. The merge
+        /// rule lives here: an unset part is never written to a target, so nothing is read back
+        /// and rounded on the way.
+        /// </summary>
+        private struct FontRequest
+        {
+            private readonly string name;
+            private readonly double size;
+
+            private FontRequest(string name, double size)
+            {
+                this.name = name;
+                this.size = size;
+            }
+
+            // ----------------------------------------------------------------
+            /// <summary>
+            /// Takes the effective name and size. The caller checks the settings for null.
+            /// </summary>
+            internal static FontRequest FromSettings(WatermarkSettingsBase settings)
+            {
+                return new FontRequest(settings.EffectiveFontName, settings.EffectiveFontSize);
+            }
+
+            /// <summary>
+            /// Takes the sheet's default name and size. The caller checks the state for null.
+            /// </summary>
+            internal static FontRequest FromSheetDefaults(SheetLayoutState state)
+            {
+                return new FontRequest(state.DefaultFontName, state.DefaultFontSize);
+            }
+
+            // ----------------------------------------------------------------
+            internal string Name { get { return name; } }
+            internal double Size { get { return size; } }
+
+            internal bool HasName { get { return !String.IsNullOrEmpty(name); } }
+            /// <summary>
+            /// Only a size of exactly 0 is unset, the same test that NonZeroOrDefault makes.
+            /// </summary>
+            internal bool HasSize { get { return size != 0; } }
+
+            /// <summary>
+            /// True when a name is requested and it differs from the current one. Case is ignored,
+            /// and a null current name always differs from a requested one.
+            /// </summary>
+            internal bool RenamesFrom(string currentName)
+            {
+                return HasName && !String.Equals(name, currentName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // --------------------------------------------------------------------
         internal static void AddFontStyleAttributes(System.Web.UI.HtmlTextWriter writer, WatermarkSettingsBase settings)
         {
-            // AddStyleAttribute queues the attribute on the writer, so both font attributes end up
-            // on the next tag the caller begins rendering.
-            writer.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.FontFamily, settings.EffectiveFontName);
-            // Invariant culture keeps the decimal separator a dot whatever the thread culture,
-            // e.g. a size of 10.5 is written as "10.5pt" rather than "10,5pt".
-            writer.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.FontSize,   String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}pt", settings.EffectiveFontSize));
-        }
-
-        // --------------------------------------------------------------------
-        internal static void ApplyFont(Aspose.Words           .Font font, WatermarkSettingsBase settings) { if (font    ==                                      null                             ) { throw new ArgumentNullException("font");     } if (settings ==                         null) { throw new ArgumentNullException("reportProps"); } string v = NonEmptyOrDefault(font.Name,     settings.EffectiveFontName); if (!String.IsNullOrEmpty(v)) { if (!String.Equals(v, font.Name,     StringComparison.OrdinalIgnoreCase)) { font.Name = v; } } double w = NonZeroOrDefault(font.Size,     settings.EffectiveFontSize); font.Size           = w; }
+            FontRequest request = FontRequest.FromSettings(settings);
+            // AddStyleAttribute queues the attribute on the writer, so the font attributes end up
+            // on the next tag the caller begins rendering. An unset part is left out, and that tag
+            // then inherits it from the surrounding markup.
+            if (request.HasName)
+            {
+                writer.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.FontFamily, request.Name);
+            }
+            if (request.HasSize)
+            {
+                // Invariant culture keeps the decimal separator a dot whatever the thread culture,
+                // e.g. a size of 10.5 is written as "10.5pt" rather than "10,5pt".
+                writer.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.FontSize, String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}pt", settings.EffectiveFontSize));
+            }
+        }
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// A requested size is assigned even when it equals the current one, so that it is set on
+        /// the font itself; an unset size is not assigned at all.
+        /// </summary>
+        internal static void ApplyFont(Aspose.Words.Font font, WatermarkSettingsBase settings)
+        {
+            if (font     == null) { throw new ArgumentNullException("font"); }
+            if (settings == null) { throw new ArgumentNullException("reportProps"); }
+            FontRequest request = FontRequest.FromSettings(settings);
+            if (request.RenamesFrom(font.Name)) { font.Name = request.Name; }
+            if (request.HasSize)                { font.Size = request.Size; }
+        }
         /// <summary>
         /// After the null checks this hands off to the private Cells overload with the settings'
         /// effective name and size, so Cells fonts follow the same merge rule.
         /// </summary>
-        internal static void ApplyFont(Aspose.Cells           .Font font, WatermarkSettingsBase settings) { if (font    ==                                      null                             ) { throw new ArgumentNullException("font");     } if (settings ==                         null) { throw new ArgumentNullException("reportProps"); } ApplyFont(font,                               settings.EffectiveFontName,  settings.EffectiveFontSize); }
+        internal static void ApplyFont(Aspose.Cells.Font font, WatermarkSettingsBase settings)
+        {
+            if (font     == null) { throw new ArgumentNullException("font"); }
+            if (settings == null) { throw new ArgumentNullException("reportProps"); }
+            ApplyFont(font, FontRequest.FromSettings(settings));
+        }
         /// <summary>
         /// Uses the same merge path but takes a SheetLayoutState's default name and size instead of
         /// the effective settings.
         /// </summary>
-        internal static void ApplyDefaultFont(Aspose.Cells           .Font font, SheetLayoutState settings) { if (font    ==                                      null                             ) { throw new ArgumentNullException("font");     } if (settings ==                         null) { throw new ArgumentNullException("reportProps"); } ApplyFont(font,                               settings.DefaultFontName,                    settings.DefaultFontSize); }
-
-        // --------------------------------------------------------------------
-        private static void ApplyFont(Aspose.Cells           .Font font, string fontName, double fontSize)  { if (font == null) { throw new ArgumentNullException("font"); } string v = NonEmptyOrDefault(font.Name, fontName);      if (!String.IsNullOrEmpty(v)) { if (!String.Equals(v, font.Name, StringComparison.OrdinalIgnoreCase)) { font.Name = v; } } double w = NonZeroOrDefault(font.Size,  fontSize); font.DoubleSize  = w; }
+        internal static void ApplyDefaultFont(Aspose.Cells.Font font, SheetLayoutState settings)
+        {
+            if (font     == null) { throw new ArgumentNullException("font"); }
+            if (settings == null) { throw new ArgumentNullException("reportProps"); }
+            ApplyFont(font, FontRequest.FromSheetDefaults(settings));
+        }
+
+        // --------------------------------------------------------------------
+        private static void ApplyFont(Aspose.Cells.Font font, FontRequest request)
+        {
+            if (font == null) { throw new ArgumentNullException("font"); }
+            if (request.RenamesFrom(font.Name)) { font.Name = request.Name; }
+            // Size on a Cells font is a whole number and DoubleSize carries the fraction. An unset
+            // size writes neither, so a font at 10.5 points stays at 10.5.
+            if (request.HasSize) { font.DoubleSize = request.Size; }
+        }
 
         // --------------------------------------------------------------------
         internal static void ApplyPortionFont(Aspose.Slides.IBasePortionFormat portionFormat, WatermarkSettingsBase settings)
         {
             if (portionFormat == null) {                                                                  throw new ArgumentNullException("portionFormat"); }
             if (settings  == null) {                                                                  throw new ArgumentNullException("reportProps"); }
-            // The current name is read only from the complex-script slot; the null-conditional
-            // gives null when that slot is empty, so a non-empty settings name is then taken as
-            // is.
-            string v = NonEmptyOrDefault(portionFormat.ComplexScriptFont?.FontName, settings.EffectiveFontName);
-            if (!String.IsNullOrEmpty(v))
-            {
-                // The match ignores case, so "arial" against "Arial" counts as unchanged and no
-                // font data is replaced; a null current name never matches a non-empty v.
-                if (!String.Equals(v, portionFormat.ComplexScriptFont?.FontName, StringComparison.OrdinalIgnoreCase))
-                {
-                    // All four script slots get the same family so Latin, East Asian,
-                    // complex-script and symbol runs render alike, even though only the
-                    // complex-script slot was compared above.
-                    portionFormat.ComplexScriptFont = new Aspose.Slides.FontData(v);
-                    portionFormat.EastAsianFont     = new Aspose.Slides.FontData(v);
-                    portionFormat.LatinFont         = new Aspose.Slides.FontData(v);
-                    portionFormat.SymbolFont        = new Aspose.Slides.FontData(v);
-                }
-            }
-            // FontHeight is widened to double to reuse the NonZeroOrDefault rule and then narrowed
-            // back. When the effective size is 0, a current height of 18 stays 18.
-            float w = (float) NonZeroOrDefault((double) portionFormat.FontHeight, settings.EffectiveFontSize);
-            // The height is only assigned when it differs, so an unchanged portion is left
-            // untouched.
-            if (w != portionFormat.FontHeight) { portionFormat.FontHeight = w; }
+            FontRequest request = FontRequest.FromSettings(settings);
+            // All four script slots get the same family so Latin, East Asian, complex-script and
+            // symbol runs render alike. Each slot is compared on its own, because a portion may
+            // already have the requested family in one slot and another family in the next. The
+            // null-conditional gives null for an empty slot, which is then filled.
+            if (request.RenamesFrom(portionFormat.ComplexScriptFont?.FontName))
+            {
+                portionFormat.ComplexScriptFont = new Aspose.Slides.FontData(request.Name);
+            }
+            if (request.RenamesFrom(portionFormat.EastAsianFont?.FontName))
+            {
+                portionFormat.EastAsianFont = new Aspose.Slides.FontData(request.Name);
+            }
+            if (request.RenamesFrom(portionFormat.LatinFont?.FontName))
+            {
+                portionFormat.LatinFont = new Aspose.Slides.FontData(request.Name);
+            }
+            if (request.RenamesFrom(portionFormat.SymbolFont?.FontName))
+            {
+                portionFormat.SymbolFont = new Aspose.Slides.FontData(request.Name);
+            }
+            if (request.HasSize)
+            {
+                // FontHeight is a float, so the size is narrowed before the comparison. The height
+                // is only assigned when it differs, so an unchanged portion is left untouched.
+                float height = (float) request.Size;
+                if (height != portionFormat.FontHeight) { portionFormat.FontHeight = height; }
+            }
         }
     }
 
